The settings query to a TACMET sensor is sent exactly once. If that one question or its answer is lost or garbled among the streaming data lines, the whole wait passes and the sensor's units are never learned. The log does not help either: it only says the sensor did not answer, and it prints default units as if the sensor had reported them. The query should survive a lost exchange without making an unanswered query noticeably slower, and the log should show whether anything else was received and which units are only defaults.

QueryAsync writes the settings query once, sets a deadline three seconds ahead, and reads lines until one parses as a settings line, the link returns null, or the deadline passes. All three seconds therefore hang on a single exchange. The sensor keeps streaming meanwhile, so the question can collide with output, or the answer can arrive damaged. A damaged answer fails TryParseSettingsLine and is skipped like any data line, after which nothing in the loop can bring about another answer. The remaining wait is spent listening for something nobody has asked for again.

The log hides what happened. With no answer it always says "The sensor did not answer the settings query.", whether the link was dead or data was flowing normally. Those are different problems for the person at the terminal: one suggests a cable or port, the other a sensor that ignores or loses the question. On success the message falls back to the protocol defaults with the ?? operator, so a unit missing from the answer looks exactly like one the sensor stated.

I want to split the existing three seconds rather than extend them. Three queries, each with a one-second window, give the same total listening time, so an unanswered query still takes about three seconds plus the time of the writes. Keeping AnswerWait at three seconds and repeating around it would triple the delay for every sensor that does not support the query, which is a poor trade for a step that is only gathering metadata.

Shorter windows do not mean slow answers are thrown away. The windows follow directly on one another and read from the same link, and any settings line is accepted, no matter which query prompted it. A sensor that takes 2.5 seconds to answer the first question is picked up during the third window, just as it is picked up today before the single deadline. I do not flush lines between queries, because that would discard precisely these late answers.

The inner loop can keep its shape: read until the window closes, stop on null, return on a parsed line. Only the meaning of null shifts, from giving up altogether to ending this window. I considered one flat loop that tracks both a repeat time and a final deadline, but it needs more conditions. It would also risk spinning if a link returned null at once instead of waiting. With a bounded for loop, such a link costs three quick writes and then ends.

Take a sensor whose first answer is corrupted 0.2 seconds after the question while one data line per second also arrives. Under the present code the corrupted line and about three data lines are read and skipped, the deadline passes, and the result is null. Under the new code the corrupted line and about one data line are skipped, the first window closes after one second, the query goes out again, and a clean answer 0.2 seconds later returns the settings after roughly 1.2 seconds.

For the log I count the lines that did not parse, across all windows. If the count is zero, the message says nothing was received; otherwise it gives the number, so twelve skipped lines read as "Other lines received: 12." The count includes damaged answers, so I call them other lines rather than data lines. For a successful answer, a unit that is missing gets " (default, not reported)" after the default value. An answer that carries all three units produces the same text as now, and a missing interval still shows as a question mark.

There is one side effect to accept. If a sensor needs more than a second to answer, a repeat has already been sent when the first answer returns, so a second settings line may arrive after QueryAsync has finished. The retrieve code in the main form opens its own TerminalTransportTacmetLink and reads lines with a two-second timeout, so it could meet that extra line. It probably ignores lines it cannot parse as data, but that should be checked. Waiting for the stray answer would slow down those same sensors, so I leave it alone.

Failures keep their current route. Each write sits inside the same try block, so an IOException on the second query is logged as "Settings query failed: " plus the message and gives null, as a failure on the first one does. I do not repeat after an exception: a broken transport is not a lost line. The signature stays the same, so the main form's await of QueryAsync with its link and logging callback still compiles and still receives settings or null.

Tests with a scripted link should pin down four things: an answer to the first query causes exactly one write; an answer that comes only after the second write is returned; a link that always gives null sees three writes and yields null with the nothing-received message; and unrelated lines are counted over all windows. A further case with one missing unit should show the default mark on that unit alone.

@@ -4,35 +4,46 @@
 namespace Comet3.Helpers;
 
 /// <summary>
-/// Asks a TACMET sensor for its units and output interval over a text link.
+/// Asks a TACMET sensor for its units and output interval over a text link, repeating the
+/// question when no answer comes back.
 /// </summary>
 internal static class TacmetTerminalSession
 {
 	private const string SettingsQuery = "?\r";
-	private static readonly TimeSpan AnswerWait = TimeSpan.FromSeconds(3);
+	private const int MaxQueries = 3;
+
+	/// <summary>How long to listen after each query before asking again.</summary>
+	private static readonly TimeSpan AnswerWait = TimeSpan.FromSeconds(1);
 
 	/// <summary>
-	/// The sensor's settings, or null when it does not answer; the sensor keeps streaming data
-	/// lines meanwhile, and those are skipped.
+	/// The sensor's settings, or null when it answers none of the queries; the sensor keeps
+	/// streaming data lines meanwhile, and those are skipped. A query or answer can get lost
+	/// among them, so the query is repeated; a late answer to an earlier query counts as well.
 	/// </summary>
 	public static async Task<TacmetSensorInfo?> QueryAsync(ITacmetLink link, Action<string> log)
 	{
 		try
 		{
-			await link.WriteRawAsync(SettingsQuery, CancellationToken.None);
-			var deadline = DateTime.UtcNow + AnswerWait;
-			while (DateTime.UtcNow < deadline)
+			var otherLines = 0;
+			for (var query = 1; query <= MaxQueries; query++)
 			{
-				var line = await link.ReadLineAsync(deadline - DateTime.UtcNow, CancellationToken.None);
-				if (line == null)
-					break;
-				if (TacmetProtocol.TryParseSettingsLine(line, out var info))
+				await link.WriteRawAsync(SettingsQuery, CancellationToken.None);
+				var deadline = DateTime.UtcNow + AnswerWait;
+				while (DateTime.UtcNow < deadline)
 				{
-					log?.Invoke($"Sensor units: {info!.SpeedUnit ?? TacmetProtocol.DefaultSpeedUnit}, {info.TemperatureUnit ?? TacmetProtocol.DefaultTemperatureUnit}, {info.PressureUnit ?? TacmetProtocol.DefaultPressureUnit}; output every {info.OutputIntervalSeconds?.ToString() ?? "?"} s.");
-					return info;
+					var line = await link.ReadLineAsync(deadline - DateTime.UtcNow, CancellationToken.None);
+					if (line == null)
+						break;
+					if (TacmetProtocol.TryParseSettingsLine(line, out var info))
+					{
+						log?.Invoke(DescribeSettings(info!));
+						return info;
+					}
+					otherLines++;
 				}
 			}
-			log?.Invoke("The sensor did not answer the settings query.");
+			log?.Invoke($"The sensor did not answer the settings query, sent {MaxQueries} times. "
+				+ (otherLines == 0 ? "Nothing was received." : $"Other lines received: {otherLines}."));
 		}
 		catch (Exception ex) when (ex is IOException or InvalidOperationException or ObjectDisposedException)
 		{
@@ -40,6 +51,21 @@
 		}
 		return null;
 	}
+
+	private static string DescribeSettings(TacmetSensorInfo info)
+	{
+		var speed = DescribeUnit(info.SpeedUnit, TacmetProtocol.DefaultSpeedUnit);
+		var temperature = DescribeUnit(info.TemperatureUnit, TacmetProtocol.DefaultTemperatureUnit);
+		var pressure = DescribeUnit(info.PressureUnit, TacmetProtocol.DefaultPressureUnit);
+		var interval = info.OutputIntervalSeconds?.ToString() ?? "?";
+		return $"Sensor units: {speed}, {temperature}, {pressure}; output every {interval} s.";
+	}
+
+	/// <summary>
+	/// The unit the sensor reported, or the default one marked as such.
+	/// </summary>
+	private static string DescribeUnit(string? reported, string defaultUnit)
+		=> reported ?? defaultUnit + " (default, not reported)";
 }
 
 /// <summary>
